Tag timelines can only be loaded through GetTagsAndStore, which always re-authenticates with the stored credentials and ignores whether that succeeds. A user who signs in with their own username and password through LoadEverythingToStorage therefore cannot add tag timelines under that session. LoadEverythingToStorage should optionally accept a list of tags and load them after the popular and promoted timelines, using the same session.

Today GetTagsAndStore starts with `await Authenticate()` and discards the result. It then loops over the tags. Each tag is lowercased, fetched with GetTaggedVines(lowerTag, "50"), looked up in Constants.TaggedVinesDictionary and wrapped in a DataContainer whose Title keeps the caller's spelling. Authenticate posts Constants.Username and Constants.Password. After a user has signed in through LoadEverythingToStorage with explicit credentials, calling GetTagsAndStore can therefore overwrite Constants.Userkey with another account's key. If the stored credentials fail, the fetches still go ahead. There is no way to request tags as part of the full load, so a caller has to do two separate loads with two authentications.

I plan to move the loop into a private helper that uses whatever key is already in Constants.Userkey. GetTagsAndStore becomes Authenticate followed by that helper, so its behaviour does not change. LoadEverythingToStorage gets a trailing optional parameter, `List<string> tags = null`. When a list is given, the method calls the helper after the Popular and Promoted containers have been added and before it returns true. I could instead have LoadEverythingToStorage call GetTagsAndStore directly. That would bring back the second Authenticate call this task is meant to avoid, so the helper is the right split. Making the parameter optional and putting it last keeps every existing call valid. We know the app calls VineCore.CreateVineLists, not this loader, with (email, password) and with (null, null).

Edge cases: if authentication fails, the method returns false before any fetch, tags included, as it does today. A null tags list leaves the current flow untouched. An empty list simply adds nothing. Tag containers go into Constants.DataContainerList after Popular and Promoted, so the order of the existing containers stays the same. The helper keeps the existing behaviour for a failed fetch of a new tag: TryGetValue leaves vines null, and the container is added with null Vines. The Contains check still depends on DataContainer's equality, exactly as before. The return value still reflects only authentication, so a failed tag fetch still yields true. I need to update the doc comment on LoadEverythingToStorage to describe the new parameter. The comment on GetTagsAndStore about ignoring the Authenticate result stays accurate.

For example, take LoadEverythingToStorage("alice", "pw", new List<string> { "Cats" }). Under the current lines this call is impossible. The closest sequence is to call LoadEverythingToStorage("alice", "pw") and then GetTagsAndStore, which re-authenticates with Constants.Username/Constants.Password before fetching "cats". Under the new lines, AuthenticateUser sets the key once. Popular and promoted are fetched, and "cats" is fetched with that same key. DataContainerList ends with "Popular", "Promoted" and "Cats", and the Cats container holds the list stored under "cats". LoadEverythingToStorage(null, null) behaves exactly as it does now.

A test should check three things. No extra authentication request is made when tags are passed. Containers are added in the order Popular, Promoted, then the tags. A failed authentication returns false and adds no tag containers.

@@ -280,7 +280,15 @@
         public static async Task GetTagsAndStore(List<string> tags)
         {
                 await Authenticate();
-
+                await StoreTaggedVines(tags);
+        }
+
+        /// <summary>
+        /// Fetches and stores each tag with the session key already in Constants.Userkey, without
+        /// authenticating again.
+        /// </summary>
+        private static async Task StoreTaggedVines(List<string> tags)
+        {
                 foreach (var tag in tags)
                 {
                     var lowerTag = tag.ToLower();
@@ -300,9 +308,11 @@
         /// <summary>
         /// AuthenticateUser is used only when both username and password are supplied. If just one
         /// is given, the method falls back to Authenticate with the stored credentials. It returns
-        /// false only when authentication fails; failed fetches still return true.
-        /// </summary>
-        public static async Task<bool> LoadEverythingToStorage(string username = null, string password = null)
+        /// false only when authentication fails; failed fetches still return true. When tags are
+        /// given, their timelines are loaded with the same session key and their containers are
+        /// added after the Popular and Promoted ones.
+        /// </summary>
+        public static async Task<bool> LoadEverythingToStorage(string username = null, string password = null, List<string> tags = null)
         {
             if (username != null && password != null)
             {
@@ -331,6 +341,9 @@
                 Constants.DataContainerList.Add(popularContainer);
             if (!Constants.DataContainerList.Contains(promotedContainer))
                 Constants.DataContainerList.Add(promotedContainer);
+
+            if (tags != null)
+                await StoreTaggedVines(tags);
             return true;
         }
     }
